When a part of a subquery fails while its SQL text is being built, the builder is left one indent level too deep, because each clause closes its indent only after its content is written successfully. Anything later written through the same builder starts at the wrong depth. SELECT, FROM, WHERE, GROUP BY, HAVING and ORDER BY should each give back their own indent however their content ends, with the failure still reaching the caller. Five of these clauses also repeat the same layout by hand, which should be stated once. The SQL produced by successful builds must not change.

The clause methods all follow one rhythm. They open an indent with AddIndent, write the content, and call EndIndent as the last statement. That is balanced only when the content returns normally. If From.BuildSQL, Where.BuildSQLCosmetic or any of the others throws, control leaves the method before EndIndent and the builder keeps the extra level.

The file's header comment says the two calls are paired, so that the depth is back to its starting value after every clause. As the code stands, that holds for clauses that finish, not for every clause. I want the code to live up to the promise, and the comment to say precisely what is promised.

Take a WHERE clause whose expression throws, with the builder at its outermost level. Under the present lines the separator and WHERE are written, AddIndent runs once, the expression throws, and EndIndent runs zero times. The caller gets the exception and a builder that is one level in. With the new lines AddIndent runs once and EndIndent runs once on the way out, so the caller gets the same exception and a builder back at the level it passed in.

Nesting makes it worse. If a FROM source holds another subquery built by these same methods and that inner WHERE fails, the present code leaves two levels open, one from the inner WHERE and one from the outer FROM. With the closing call guaranteed at each level, the exception unwinds through both and each closes exactly the indent it opened.

The smallest repair would be a try and finally inside each of the six methods. I don't like that, because FROM, WHERE, GROUP BY, HAVING and ORDER BY already spell out the same sequence: separator, keywords, indent, new line or space, body, end of indent. Six more copies of a guard would make that repetition longer and give the next clause six examples to copy imperfectly. The repetition is the reason the weakness exists in every clause at once.

So I put the guard in a single helper, BuildIndented, which opens the indent, runs the content and closes the indent in a finally block. AddIndent sits before the try on purpose: if opening the indent itself fails, there is nothing to close, and an EndIndent at that point would take away a level belonging to somebody else.

On top of it goes BuildClause, which holds the sequence shared by the five clauses. It takes the keywords and the body as two small delegates. Keywords can't simply be a string, because GROUP BY and ORDER BY let their own nodes write them through BuildGroupByKeywords and BuildOrderByKeywords, while the other three call WriteKeyword. Passing a callable covers both without a special case, and the keywords still run before the indent opens.

One detail has to survive the move. The call that separates a clause from the preceding text passes 0 as its second argument for FROM and WHERE, but 1 for GROUP BY, HAVING and ORDER BY. It would be easy to flatten that while merging the code, and it could alter the layout of generated SQL. I make it an int parameter and have each clause pass the value it uses now. Whether the difference is intentional is a separate question that I leave alone.

The SELECT list doesn't fit BuildClause. It has no leading separator, it writes the select mode inside the indent directly after the keyword, and it adds a new line only when NewLineAfterPartKeywords is set, leaving the space to the items method otherwise. Forcing it into the shared sequence would either add a space or need a flag. It calls BuildIndented directly instead, so it gains the same guarantee and keeps its own order of steps.

For a build that succeeds, the calls on the builder are the same and in the same order. With the new-line options off, a query selecting a from t with a condition x = 1 gives SELECT a FROM t WHERE x = 1 today, and it gives that afterwards as well. With the options on, the line breaks fall where they fall now, since the same format values are read at the same steps.

The five methods currently copy the field into a local, test the local for null, and then call through the field again. Inside the delegates I use the local, so what was tested is what gets written. In ordinary use the two are the same object, so this changes nothing a caller sees, and it gives a purpose to variables that are otherwise used only for the test.

The public methods keep their names and signatures, which matters because the extenders for several database dialects call them one at a time rather than building the whole statement. They get the balanced indent without any work on their side. The Teradata extender calls BuildSelectMode and BuildSelectListItems itself, so it doesn't pass through the guarded SELECT method; if it opens an indent of its own, it probably needs a look of its own.

There are limits I should be clear about. Text already written before the failure stays in the builder; only the depth is repaired. If some nested node opens an indent and throws without closing it, the clause closes one level and that node's level is still open, so other nodes have to be checked separately. I also assume EndIndent is a plain counterpart to AddIndent that doesn't throw, because an exception from the finally block would replace the first one. The delegates cost a few small allocations per clause, which is negligible next to building the text.

Tests should pin both sides. For output, I would compare a query using all six clauses with the new-line options on and off, including the separators before WHERE and GROUP BY, since those pass different values. For failure, I would use a WHERE expression that throws, check that the same exception arrives, then write a new line through the same builder and check that it starts at the outer depth. Repeating that for a failing select item covers the method with its own sequence, and a failing nested subquery in FROM covers the case with two levels.

@@ -1,9 +1,10 @@
 /*
  * Turns a subquery's clause fields into SQL text, writing SELECT, FROM, WHERE, GROUP BY, HAVING,
  * WINDOW and ORDER BY in that fixed order, followed by the result offset and the fetch-first part.
- * Each clause is written only when its field is non-null. Each clause method that indents the
- * clause body pairs AddIndent with EndIndent, so the indent depth is back to its starting value
- * after every clause. GetASTFields names the clause fields by reflection for the base node. The
+ * Each clause is written only when its field is non-null. Every clause body that is indented here
+ * goes through BuildIndented, which closes the indent it opened even when the body throws, so no
+ * clause leaves its own indent open.
+ * GetASTFields names the clause fields by reflection for the base node. The
  * Metadata list is created in the constructor, can be filled with field metadata flattened from
  * FROM sources and nested groups, and is disposed with the node.
  */
@@ -121,14 +122,15 @@
             // The indent is opened after the keyword, so the select mode and the items are
             // indented, but SELECT itself is not.
             builder.WriteKeyword("SELECT");
-            builder.AddIndent(format.IndentInPart);
-            BuildSelectMode(builder, format);
-            // When this option is off, BuildSelectListItems writes a space instead, so the items
-            // follow SELECT on the same line.
-            if (format.NewLineAfterPartKeywords)
-                builder.NewLine();
-            BuildSelectListItems(builder, format);
-            builder.EndIndent();
+            BuildIndented(builder, format, () =>
+            {
+                BuildSelectMode(builder, format);
+                // When this option is off, BuildSelectListItems writes a space instead, so the
+                // items follow SELECT on the same line.
+                if (format.NewLineAfterPartKeywords)
+                    builder.NewLine();
+                BuildSelectListItems(builder, format);
+            });
         }
 
         /// <summary>
@@ -180,14 +182,11 @@
             SQLFromClause fromClause = From;
             if (fromClause != null)
             {
-                builder.NewLineOrSpace(format.MainPartsFromNewLine, 0);
-                builder.WriteKeyword("FROM");
-                builder.AddIndent(format.IndentInPart);
-                // The FROM body goes on a new line or after a space, inside the clause indent, so
-                // nested joins are indented one level deeper than FROM.
-                builder.NewLineOrSpace(format.NewLineAfterPartKeywords);
-                From.BuildSQL(builder, format);
-                builder.EndIndent();
+                // The FROM body is written inside the clause indent, so nested joins are indented
+                // one level deeper than FROM.
+                BuildClause(builder, format, 0,
+                    () => builder.WriteKeyword("FROM"),
+                    () => fromClause.BuildSQL(builder, format));
             }
         }
 
@@ -201,14 +200,11 @@
             SQLExpressionItem where = Where;
             if (where != null)
             {
-                builder.NewLineOrSpace(format.MainPartsFromNewLine, 0);
-                builder.WriteKeyword("WHERE");
-                builder.AddIndent(format.IndentInPart);
-                builder.NewLineOrSpace(format.NewLineAfterPartKeywords);
                 // The WHERE expression is formatted with the separate WhereFormat options rather
                 // than only the general select format.
-                Where.BuildSQLCosmetic(builder, format, format.WhereFormat, 0, false);
-                builder.EndIndent();
+                BuildClause(builder, format, 0,
+                    () => builder.WriteKeyword("WHERE"),
+                    () => where.BuildSQLCosmetic(builder, format, format.WhereFormat, 0, false));
             }
         }
 
@@ -222,14 +218,11 @@
             SQLGroupByList groupBy = GroupBy;
             if (groupBy != null)
             {
-                builder.NewLineOrSpace(format.MainPartsFromNewLine, 1);
                 // The GROUP BY node writes its own keywords, so the keyword text comes from that
                 // node and is not fixed here.
-                GroupBy.BuildGroupByKeywords(builder, format);
-                builder.AddIndent(format.IndentInPart);
-                builder.NewLineOrSpace(format.NewLineAfterPartKeywords);
-                GroupBy.BuildSQL(builder, format);
-                builder.EndIndent();
+                BuildClause(builder, format, 1,
+                    () => groupBy.BuildGroupByKeywords(builder, format),
+                    () => groupBy.BuildSQL(builder, format));
             }
         }
 
@@ -243,12 +236,9 @@
             SQLExpressionItem having = Having;
             if (having != null)
             {
-                builder.NewLineOrSpace(format.MainPartsFromNewLine, 1);
-                builder.WriteKeyword("HAVING");
-                builder.AddIndent(format.IndentInPart);
-                builder.NewLineOrSpace(format.NewLineAfterPartKeywords);
-                Having.BuildSQLCosmetic(builder, format, format.HavingFormat, 0, false);
-                builder.EndIndent();
+                BuildClause(builder, format, 1,
+                    () => builder.WriteKeyword("HAVING"),
+                    () => having.BuildSQLCosmetic(builder, format, format.HavingFormat, 0, false));
             }
         }
 
@@ -262,13 +252,51 @@
             SQLOrderByClause orderBy = OrderBy;
             if (orderBy != null)
             {
-                builder.NewLineOrSpace(format.MainPartsFromNewLine, 1);
                 // As with GROUP BY, the ORDER BY node writes its own keywords, and its list uses
                 // the OrderByFormat options.
-                OrderBy.BuildOrderByKeywords(builder, format);
-                builder.AddIndent(format.IndentInPart);
+                BuildClause(builder, format, 1,
+                    () => orderBy.BuildOrderByKeywords(builder, format),
+                    () => orderBy.BuildOrderByList(builder, format, format.OrderByFormat));
+            }
+        }
+
+        /// <summary>
+        /// Writes one part of a clause, either its keywords or its body.
+        /// </summary>
+        private delegate void ClausePart();
+
+        /// <summary>
+        /// Writes the sequence shared by FROM, WHERE, GROUP BY, HAVING and ORDER BY: a separator
+        /// from the text before, the keywords, then the indented body on a new line or after a
+        /// space. The separatorValue is handed to NewLineOrSpace for the leading separator.
+        /// </summary>
+        private static void BuildClause(SQLBuilder builder, SQLBuilderSelectFormat format,
+            int separatorValue, ClausePart writeKeywords, ClausePart writeBody)
+        {
+            builder.NewLineOrSpace(format.MainPartsFromNewLine, separatorValue);
+            // The keywords are written before the indent is opened, so they are not indented.
+            writeKeywords();
+            BuildIndented(builder, format, () =>
+            {
                 builder.NewLineOrSpace(format.NewLineAfterPartKeywords);
-                OrderBy.BuildOrderByList(builder, format, format.OrderByFormat);
+                writeBody();
+            });
+        }
+
+        /// <summary>
+        /// Writes a clause body inside one indent level.
+        /// </summary>
+        private static void BuildIndented(SQLBuilder builder, SQLBuilderSelectFormat format, ClausePart writeBody)
+        {
+            builder.AddIndent(format.IndentInPart);
+            // The finally block closes the indent even if the body throws, so the builder is not
+            // left one level too deep for whatever is written next.
+            try
+            {
+                writeBody();
+            }
+            finally
+            {
                 builder.EndIndent();
             }
         }
